CalculateFare returns only the end results: total points, the daily amount, the tier split and coverage. How it got there is thrown away. The daily base, the connecting and nearby demand, and the price and access factors only reach the log, and only when logging is switched on. Whether profile data or the distance table set the annual figure, whether the route counted as domestic, and how much the rebalancing moved into the first tier are never reported at all. The dashboard needs this breakdown on the returned result so it can explain a fare without turning logging on.

Today CalculateFare builds its answer in stages, and most of those stages live only in locals. First it picks the annual figure. TryGetObservedAnnualPoints supplies it when both cities have driver profiles and the modelled rate is positive, and AnnualBasePaxForDistance supplies it otherwise. IsDomestic then doubles the figure, and a seeded monthly factor scales it. The result becomes `daily`. `connections`, `nearby`, `priceFactor` and `accessFactor` are computed next, and then everything collapses into `points` and `Amount`. The bucket rebalancing later moves 70% of buckets 2–4 into bucket 1. None of these intermediate values reach the FareResult. The only place they surface is the FileLogger line guarded by `ApiClient.Settings.EnableLogs`, and even there they are rounded to whole numbers.

So a consumer that gets an odd Amount has no way to tell why. The cause could be a large connection contribution, a price factor clamped at 0.6, a domestic doubling, or a missing profile that sent the route down the distance fallback. The need is plain: FareResult should carry the breakdown, unrounded, whether or not logging is on.

I want to record values, not recompute them. An alternative would be a separate "explain" method that reruns the pieces, but that would duplicate the calculation and could drift from it. Another option is to reuse the log text, but that exists only when logging is on and is rounded. Assigning the locals onto the result right where they are computed keeps the breakdown exactly consistent with the numbers that produced Amount.

I add these properties to FareResult:
- `UsedObservedDemand`, a bool that is true when TryGetObservedAnnualPoints succeeded.
- `Domestic`, the IsDomestic outcome.
- `Seasonality`, the monthly factor.
- `AnnualPoints`, the annual figure after the domestic and seasonal adjustments.
- `DailyDemand`, `ConnectionDemand` and `CatchmentDemand`.
- `PriceFactor` and `AccessFactor`.
- `ShiftedToTier1`, the sum of the three amounts moved into bucket 1.

These names avoid clashing with the private static methods SeasonalFactor and IsDomestic. Inside the nested class a clash would compile, but it would read badly. All of these are additions, so existing readers of FareResult, and the DistanceBand enum that SimulationOptions uses for its Category, are untouched.

To capture the fallback decision I pull the TryGetObservedAnnualPoints call into a local bool before the `if`, and do the same for IsDomestic. The branches behave exactly as before. The only difference is that each condition is evaluated once into a variable and also stored on the result.

Take the example the comments already use: a 500 km domestic route with no driver profile and a seasonal factor of 1.05. Today the caller sees Distance 500, Band Low and the final Points and Amount. Nothing says 94000 came from the table, that it doubled to 188000, or that seasonality lifted it to 197400. After the change the same call also returns:
- UsedObservedDemand false
- Domestic true
- Seasonality 1.05
- AnnualPoints 197400
- DailyDemand about 270.4, which is 197400 / 730

For the rebalancing, if bucket2 ends up at 10 and buckets 3 and 4 at 0, then removeSecond is 7. Bucket 1 gains 7, and ShiftedToTier1 reports 7. The capped tiers are unchanged in both cases.

There are a few edge cases to document rather than change. With null inputs the early return happens before any assignment, so every new field stays at its default. That means the factors come back as 0, not the neutral 1 that ComputePriceFactor and ComputeAccessFactor would return. I mend the FareResult summary, which currently says "all values zero", to mention that booleans are false and that the factors are zero too.

When `(daily + connections + nearby) * priceFactor * accessFactor` is negative, Amount is floored at zero, but the components keep their raw values. The property comment says Amount equals the product unless it was floored, so nobody assumes the identity always holds.

`Domestic` reflects IsDomestic: both countries present, compared trimmed and case-insensitively. The access factor uses its own plain `==` comparison, so the two can disagree on messy country data. That is existing behaviour, and the new field just reports the one that drove the doubling.

Nothing else has to move. The log line keeps reading the same locals, and Points, Amount, Share, the tier points and Coverage are computed exactly as before. The new assignments only read values that already exist at those points. The seeded random sources are not touched, so repeated calls still give identical numbers.

A test should pin down several things:
- A route with no driver profile reports UsedObservedDemand false and an AnnualPoints equal to the distance-table base times the domestic multiplier and Seasonality, rounded away from zero.
- DailyDemand equals AnnualPoints / 730.
- When Amount is positive, Amount equals (DailyDemand + ConnectionDemand + CatchmentDemand) × PriceFactor × AccessFactor, within decimal conversion tolerance.
- ShiftedToTier1 equals the three rounded 70% removals.
- A call with a null margin still returns every new field at its default.

@@ -46,8 +46,9 @@
     private static Dictionary<Stage, int> _stageCounts = new();
 
     /// <summary>
-    /// Output of CalculateFare. When its inputs are null it comes back with all values zero and
-    /// Band at Low, which is the enum's default.
+    /// Output of CalculateFare. Besides the tier split it carries the demand breakdown that led to
+    /// Amount. When its inputs are null it comes back with all values zero or false, including the
+    /// factors, and Band at Low, which is the enum's default.
     /// </summary>
     public class FareResult
     {
@@ -69,6 +70,37 @@
         /// </summary>
         public int CappedTotal => CappedTier1 + CappedTier2 + CappedTier3 + CappedTier4;
         public double Coverage { get; set; }
+        /// <summary>
+        /// True when the annual figure came from the city driver profiles, false when the distance
+        /// table supplied it.
+        /// </summary>
+        public bool UsedObservedDemand { get; set; }
+        /// <summary>
+        /// True when both endpoints share a country, which doubled the annual figure.
+        /// </summary>
+        public bool Domestic { get; set; }
+        /// <summary>
+        /// Seeded monthly factor applied to the annual figure, in [0.9, 1.1).
+        /// </summary>
+        public double Seasonality { get; set; }
+        /// <summary>
+        /// Annual figure after the domestic and seasonal adjustments, before it is turned into a
+        /// daily value.
+        /// </summary>
+        public int AnnualPoints { get; set; }
+        /// <summary>
+        /// The three demand components summed before the factors apply. Amount is their sum times
+        /// PriceFactor and AccessFactor, unless that product was negative and floored at zero.
+        /// </summary>
+        public double DailyDemand { get; set; }
+        public double ConnectionDemand { get; set; }
+        public double CatchmentDemand { get; set; }
+        public double PriceFactor { get; set; }
+        public double AccessFactor { get; set; }
+        /// <summary>
+        /// Points moved from buckets 2–4 into bucket 1 before the tier caps apply.
+        /// </summary>
+        public int ShiftedToTier1 { get; set; }
     }
 
     /// <summary>
@@ -152,14 +184,18 @@
         result.Band = band;
 
         // Demande annuelle observée, sinon demande de base par distance.
-        if (!TryGetObservedAnnualPoints(run.Config, wallet, out int annual))
+        bool observed = TryGetObservedAnnualPoints(run.Config, wallet, out int annual);
+        result.UsedObservedDemand = observed;
+        if (!observed)
         {
             // Used when there is no driver profile for either city, or when the modelled rate is
             // not positive. For example, 500 km gives 0.47 × 200000 = 94000.
             annual = AnnualBasePaxForDistance(distanceKm);
         }
 
-        if (IsDomestic(run.Config))
+        bool domestic = IsDomestic(run.Config);
+        result.Domestic = domestic;
+        if (domestic)
         {
             // Domestic routes double the annual base, so 94000 becomes 188000.
             annual = (int)Math.Round(annual * 2d, MidpointRounding.AwayFromZero);
@@ -174,6 +210,9 @@
         // Annual demand divided by 365 and then by 2. For example, 197400 / 730 ≈ 270.4. Points is
         // later multiplied back by 730.
         double daily = annual / 365d / 2d;
+        result.Seasonality = seasonal;
+        result.AnnualPoints = annual;
+        result.DailyDemand = daily;
 
         List<Contribution> contributions = null;
         // The list exists only when logging is on. ComputeConnectionDemand adds to it with ?.Add,
@@ -187,6 +226,10 @@
         double nearby = ComputeCatchmentDemand(run.Config, wallet);
         double priceFactor = ComputePriceFactor(run.Config);
         double accessFactor = ComputeAccessFactor(wallet, run.Config);
+        result.ConnectionDemand = connections;
+        result.CatchmentDemand = nearby;
+        result.PriceFactor = priceFactor;
+        result.AccessFactor = accessFactor;
         // Daily demand plus connecting and nearby demand, scaled by the price factor (0.6–1.4) and
         // the access factor (1 to 1.69).
         double points = (daily + connections + nearby) * priceFactor * accessFactor;
@@ -247,6 +290,7 @@
         bucket3 -= removeThird;
         bucket4 -= removeFourth;
         bucket1 += removeSecond + removeThird + removeFourth;
+        result.ShiftedToTier1 = removeSecond + removeThird + removeFourth;
 
         // Each bucket is capped by its matching margin tier, so CappedTotal can be below the
         // uncapped total.
